The trace log names only the process that directly started this one. When a setup is launched through a shell or a wrapper script, the log shows just that intermediary, and nothing tells which program really stood behind the launch. Since the setup programs behave differently depending on who started them, this makes an unexpected choice hard to explain.

The log should also list every process above the parent, in order up to the top of the process tree, and other code should be able to walk that chain. The existing parent line and the reported parent must stay as they are.

Today the parent lookup is tied to one starting point. The getter reads /proc/<id>/stat for Process.GetCurrentProcess(), takes the parent id from it, and hands the resulting process to NamedAfterProgram. Nothing in that code is specific to the current process except the id in the path, yet the parent of any other process can't be asked for. LogParentProcessInfos therefore has only one process to report, and it writes a single line with its name and id.

That single line is thin evidence. Several programs decide what to do by comparing the direct parent's name with the names they expect, the bootstrapper and the master setup among them. If a shell sits in between, the comparison fails and the log offers only the shell's name as an explanation. What is missing is the next step up, and the one after that.

The natural move is to let the stat reading take a process as its argument. I put it into a private ParentOf, and the getter becomes a call to it with the current process. On top of it, AncestorsOf yields the parent, then the parent's parent, until ParentOf gives null. I could write the loop straight into the logging method, but the chain is knowledge about processes rather than about logging, and a caller that later wants to look past a shell should not have to copy it. I leave the meaning of the direct parent alone: making the getter skip shells by itself would change decisions in the setup programs, and which intermediaries may be skipped is a separate question.

Take a process with id 4200 whose stat reads "4200 (mono-sgen) S 4100 ...". After the last closing bracket the fields are "S" and "4100", so the parent is 4100. Suppose that is sh, started by Setup with id 4000, which in turn hangs under systemd with id 1. The present code logs "Parent process: <sh> id 4100" and stops. The new code logs the same line, then "Ancestor process: <Setup> id 4000" and "Ancestor process: <systemd> id 1". If the direct parent is already id 1, only the parent line appears in both cases.

The top of the tree needs no special test. The stat of process 1 gives parent 0, and 0 has no directory under /proc. Either GetProcessById rejects it, or NamedAfterProgram probably fails on reading its entry and gives null, as it is meant to for a process that is gone. Both ways ParentOf returns null and the walk ends. A system without /proc behaves likewise: the read throws, the catch returns null, and the log still says that no parent process information was found.

Processes can exit while I walk. If an ancestor is gone or unreadable, the chain simply ends below it, which is the right degree of ambition for a trace message. I keep the broad catch for that reason, since it is what the getter does already. I don't add protection against loops: each step reads the parent as it stands at that moment, so even a reused id only leads onto another branch that ends at the top. An orphaned process also gets a new parent from the system, and the log will show that adopted line, not the launcher that has gone.

AncestorsOf is lazy, so each enumeration reads /proc afresh. The logging method goes through it once and starts from the parent it has already fetched, so the parent is not looked up a second time and the two parts of the log agree. IEnumerable needs the System.Collections.Generic import.

A test can start a child through a shell that stays alive and check that the child's ancestors begin with the shell, followed by the test process. It should also pin that the first ancestor of the current process has the same id as CurrentParentProcess, that the walk ends, and that a process which has exited yields an empty chain and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,16 +21,7 @@
         {
             get
             {
-                try
-                {
-                    string stat = File.ReadAllText("/proc/" + Process.GetCurrentProcess().Id + "/stat");
-                    string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
-                    return NamedAfterProgram(Process.GetProcessById(int.Parse(fields[1])));
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                return ParentOf(Process.GetCurrentProcess());
             }
         }
 
@@ -56,6 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// The processes above the given one, from its parent upwards. Ends at the top of the process
+        /// tree, or below the first process that is gone or can't be read.
+        /// </summary>
+        public static IEnumerable<Process> AncestorsOf(Process process)
+        {
+            for (Process ancestor = ParentOf(process); ancestor != null; ancestor = ParentOf(ancestor))
+            {
+                yield return ancestor;
+            }
+        }
+
+        /// <summary>
+        /// The parent of the process, named after its program, or null when there is none or it can't
+        /// be read. Process 0, the parent of the topmost one, has no /proc entry and gives null too.
+        /// </summary>
+        private static Process ParentOf(Process process)
+        {
+            try
+            {
+                string stat = File.ReadAllText("/proc/" + process.Id + "/stat");
+                string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+                return NamedAfterProgram(Process.GetProcessById(int.Parse(fields[1])));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static void LogParentProcessInfos()
         {
             Process parent = CurrentParentProcess;
@@ -66,6 +88,10 @@
             }
 
             Logger.Instance.LogTraceMessage("Parent process: <{0}> id {1}", parent.ProcessName, parent.Id);
+            foreach (Process ancestor in AncestorsOf(parent))
+            {
+                Logger.Instance.LogTraceMessage("Ancestor process: <{0}> id {1}", ancestor.ProcessName, ancestor.Id);
+            }
         }
     }
 }
